In detailed mode, houses, low residential quads and religious buildings are let through to the rooftop-prop stage but get nothing there. Only industrial and civic roofs, commercial facades, stadiums and skyscrapers receive props. Detailed houses therefore look as bare as far-LOD ones, and churches cannot be told apart from sheds.

Houses, and pitched low-rise residential blocks, should sometimes get a chimney. Religious buildings should get a tower with a spire. Both must clear whichever roof was actually built, flat or pitched, and must stand inside the footprint. Rebuilding the same building id must give the same result.

The gate inside AppendArchitecturalDetails admits Industrial, Civic, House, Religious, and Residential when h < 22f and flat.Count == 4. The comment directly above it admits that only the Industrial and Civic branch produces geometry. The House, Religious and Residential arms of that condition are dead weight. They look like a placeholder for a feature that never arrived, and filling it in is the natural next step.

The main obstacle is that the props stage does not know what roof was built. BuildLocalBatched decides between AppendGableRoof and AppendFlatCap, but it only passes baseY and height on to AppendArchitecturalDetails. The existing rooftop props all sit on baseY + h or just above it. That works for the kinds that only ever get flat caps. Industrial, Civic, Stadium and Skyscraper never become gable candidates, because gableCandidate requires House, Religious or low Residential.

The kinds I now want to decorate are exactly the ones that can get a pitched roof. A chimney whose top sits just above baseY + h would be buried under the slopes. The ridge is at roofY + pitch, where roofY is baseY + h plus 0.04–0.12 and pitch can reach 4.5.

I want the real roof top height to flow from roof construction into the props. AppendGableRoof already computes ridge0 and ridge1 and raises both by pitch. With a hip, the inset only moves them horizontally, so ridge0.y is the top of the roof either way. I give AppendGableRoof an out parameter for that height. It has to be assigned on every path, including the early return false when TryGetGableLayout rejects the quad, so I set it to baseY + h at the top and overwrite it with ridge0.y once the pitch is applied.

The flat cap's height is fixed inside AppendFlatCap as baseY + h + 0.05f. BuildLocalBatched can mirror that value itself rather than change AppendFlatCap's signature. In BuildLocalBatched, roofTopY starts at baseY + height + 0.05f. If the gable attempt fails, the out parameter has already overwritten it with the fallback value, so the flat-cap branch resets it to baseY + height + 0.05f.

AppendArchitecturalDetails then takes roofTopY and a pitched flag next to its existing arguments. It is private and only BuildLocalBatched calls it, so the wider signature affects nobody else. BuildLocalBatched keeps its public signature, so TileStreamer and the rule test call it exactly as before. AppendBox and AppendCylinder, which LandmarkBuilder uses, are untouched.

The other problem is where to put a prop. The existing props use either the vertex average (centroid) or the bounding-box centre, and both can fall outside a concave footprint. For a single central tower on a stadium-sized flat roof that is tolerable. A chimney is meant to sit off-centre, and offsetting along a bounding-box axis is unsafe: for a thin rectangle lying diagonally, a quarter of the bounding extent from the centre already lands outside the polygon.

So I pull the spot from the centroid toward one footprint vertex by a fixed reach: 0.4 for a chimney and 0.5 for a tower. For a convex footprint, that point lies on the segment from an interior point to a vertex, so it is inside. Concave footprints still exist, because CleanFlat and IsSimplePolygon allow them, so each candidate is also checked with an even-odd ray cast. The starting vertex comes from Hash01 with its own salt, and if that spot fails the search moves on to the next vertex, up to every vertex once. If none passes, the prop is skipped rather than placed somewhere dubious.

The ray cast divides by b.y − a.y only when exactly one endpoint is above p.y, so the divisor is never zero. Hash01 can return exactly 1, which makes the start index equal to the vertex count; the modulo folds that back to 0. The prop box has width, so near an edge it can overhang slightly. The modest reach keeps the centre well inside, and I accept that approximation.

The chimney shaft runs from the wall top, baseY + h, up to roofTopY plus 0.5–1.1 (hash salt 149), with a slightly wider thin cap on top. Starting at the wall top means the shaft passes through any slope, whether gable or hip, without my having to evaluate the roof surface at the spot.

Houses get a chimney when Hash01(id, 137) < 0.65. Residential quads get one only when pitched is true, at a chance of 0.40, so flat-topped residential blocks stay clean. Religious buildings whose bounding box is wider than 4 on both axes get a square tower. It rises from the wall top to roofTopY plus h·0.6 clamped to 3–12, with a cornice slab, an 8-segment trim cylinder as the spire (height 1.6× tower width, clamped to 2–8), and a small cube at the tip. All of these use the existing trim detail material, so no new material keys are needed.

The new salts are 137, 139, 149 and 151. They are distinct from every salt already in the file, so adding them changes no existing wall, roof or prop choice for any id.

Here is a worked example. Take a House whose cleaned footprint is an axis-aligned 10×6 rectangle, with baseY = 0 and h = 6. TryGetGableLayout gives width 10. With every hash at 0.5 the pitch is 10·0.31 = 3.1, roofY is 6 + 0.08 = 6.08, and the ridge sits at 9.18.

Today that house gets walls and a roof and nothing else in detailed mode. Under the new code, Hash01(id, 137) = 0.5 < 0.65 passes. The chimney width is clamp(6·0.08 = 0.48, 0.45, 0.9) = 0.48, and the shaft spans 6 to 9.98. It is centred 40% of the way from the centroid to the hashed corner, which puts it 2 units along x and 1.2 along z from the centre, well inside.

If the same house failed the gable layout, or had a useHip hash but a concave quad, the flat cap is built instead. roofTopY is then 6.05 and the chimney top is 6.85.

A second example is a Religious footprint with a 12×12 bounding box, more than four vertices, h = 10 and a flat cap. The tower width is clamp(12·0.22 = 2.64, 1.2, 4) = 2.64, and it rises from 10 to 10.05 + clamp(6, 3, 12) = 16.05. The spire is clamp(4.22, 2, 8) = 4.224 tall and 0.396 in radius, starting 0.16 above the tower top.

Residential quads still pass through the outer gate only under its existing h < 22f and four-vertex test. Industrial, Civic, Commercial, Stadium and Skyscraper paths keep the same conditions, sizes and positions. The stale comment about only Industrial and Civic adding geometry gets rewritten, as do the summaries of AppendGableRoof and AppendArchitecturalDetails.

A test should build a House with detailed set twice and assert that both runs emit identical triangle counts. It should also check that a House whose Hash01(id, 137) falls under 0.65 gets more triangles in detailed mode than the same footprint does with its props branch failing.

Further tests should cover an L-shaped house footprint and check that any chimney centre lies inside the polygon. A gable house's chimney top should lie above the returned ridge height. A flat-roof residential quad should gain no chimney.

@@ -235,14 +235,19 @@
             bool useHip = gableCandidate && Hash01(bd.id, 23) > 0.55f;
             bool usedPitchedRoof = false;
             // AppendGableRoof can still refuse the shape; a false result falls through to the flat
-            // cap.
+            // cap. roofTopY tracks the highest roof surface so props can clear it: the ridge of a
+            // pitched roof, or the flat cap's height.
+            float roofTopY = baseY + height + 0.05f;
             if (gableCandidate)
-                usedPitchedRoof = AppendGableRoof(acc, roofMat, flat, baseY, height, bd.id, useHip);
+                usedPitchedRoof = AppendGableRoof(acc, roofMat, flat, baseY, height, bd.id, useHip, out roofTopY);
             if (!usedPitchedRoof)
+            {
                 AppendFlatCap(acc, roofMat, flat, baseY, height);
+                roofTopY = baseY + height + 0.05f;
+            }
 
             if (detailed)
-                AppendArchitecturalDetails(acc, flat, centroid, baseY, height, kind, bd.id);
+                AppendArchitecturalDetails(acc, flat, centroid, baseY, height, roofTopY, usedPitchedRoof, kind, bd.id);
             return true;
         }
 
@@ -429,10 +434,12 @@
         /// Builds a gable or hip roof over a four-point footprint, or returns false without
         /// emitting anything if TryGetGableLayout rejects the shape. c0→c1 is the chosen long edge.
         /// The corners are pushed out into eaves, and the ridge joins the midpoints of the two end
-        /// eaves, so it runs parallel to the long edge.
-        /// </summary>
-        static bool AppendGableRoof(BakedTileBatches acc, Material mat, System.Collections.Generic.List<Vector2> footprint, float baseY, float h, long id, bool hip)
-        {
+        /// eaves, so it runs parallel to the long edge. ridgeY receives the ridge height when a
+        /// roof is emitted, and baseY + h when the shape is rejected.
+        /// </summary>
+        static bool AppendGableRoof(BakedTileBatches acc, Material mat, System.Collections.Generic.List<Vector2> footprint, float baseY, float h, long id, bool hip, out float ridgeY)
+        {
+            ridgeY = baseY + h;
             var pts = new System.Collections.Generic.List<Vector3>(4);
             foreach (var p in footprint)
                 pts.Add(new Vector3(p.x, baseY, p.y));
@@ -473,6 +480,8 @@
 
             ridge0.y += pitch;
             ridge1.y += pitch;
+            // The hip inset is horizontal, so both ridge ends share this height.
+            ridgeY = ridge0.y;
             var ridgeMid = (ridge0 + ridge1) * 0.5f;
             var slope02 = (e0 + e1 + ridge0 + ridge1) * 0.25f;
             var slope13 = (e3 + e2 + ridge0 + ridge1) * 0.25f;
@@ -594,8 +603,10 @@
         /// <summary>
         /// Adds props based on kind, using the footprint's axis-aligned bounds in local x and z.
         /// Stadiums return right after their props, so they never get the other kinds' props.
-        /// </summary>
-        static void AppendArchitecturalDetails(BakedTileBatches acc, System.Collections.Generic.List<Vector2> flat, Vector2 centroid, float baseY, float h, BuildingKind kind, long id)
+        /// roofTopY is the highest roof surface actually built and pitched says whether it is a
+        /// gable or hip roof; chimneys and towers use them to clear the roof.
+        /// </summary>
+        static void AppendArchitecturalDetails(BakedTileBatches acc, System.Collections.Generic.List<Vector2> flat, Vector2 centroid, float baseY, float h, float roofTopY, bool pitched, BuildingKind kind, long id)
         {
             if (flat == null || flat.Count < 3) return;
             float minX = flat[0].x, maxX = flat[0].x, minZ = flat[0].y, maxZ = flat[0].y;
@@ -631,11 +642,44 @@
                 return;
             }
 
-            // Of the kinds admitted here, only the Industrial and Civic branch below adds
-            // geometry.
+            // Industrial and Civic roofs may get a water tower. Houses and low Residential quads
+            // may get a chimney, and Religious buildings get a bell tower with a spire.
             if (kind == BuildingKind.Industrial || kind == BuildingKind.Civic || kind == BuildingKind.House || kind == BuildingKind.Religious ||
                 (kind == BuildingKind.Residential && h < 22f && flat.Count == 4))
             {
+                if (kind == BuildingKind.House || kind == BuildingKind.Residential)
+                {
+                    // A House gets a chimney about 65% of the time (hash < 0.65); a Residential
+                    // quad only when it has a pitched roof, about 40% of the time. The shaft starts
+                    // at the wall top and clears roofTopY by 0.5–1.1, so it pokes through either
+                    // roof shape.
+                    float chance = kind == BuildingKind.House ? 0.65f : (pitched ? 0.40f : 0f);
+                    if (Hash01(id, 137) < chance &&
+                        TryRoofSpot(flat, centroid, id, 139, 0.4f, out var spot))
+                    {
+                        float w = Mathf.Clamp(Mathf.Min(sx, sz) * 0.08f, 0.45f, 0.9f);
+                        float bottom = baseY + h;
+                        float top = roofTopY + Mathf.Lerp(0.5f, 1.1f, Hash01(id, 149));
+                        AppendBox(acc, trimMat, new Vector3(spot.x, (bottom + top) * 0.5f, spot.y), new Vector3(w, top - bottom, w));
+                        AppendBox(acc, trimMat, new Vector3(spot.x, top + 0.05f, spot.y), new Vector3(w + 0.12f, 0.1f, w + 0.12f));
+                    }
+                }
+                else if (kind == BuildingKind.Religious)
+                {
+                    // Religious buildings wider than 4 on both axes get a square tower rising
+                    // h·0.6 (clamped to 3–12) above the roof, a cornice slab and a thin spire.
+                    if (sx > 4f && sz > 4f && TryRoofSpot(flat, centroid, id, 151, 0.5f, out var spot))
+                    {
+                        float w = Mathf.Clamp(Mathf.Min(sx, sz) * 0.22f, 1.2f, 4f);
+                        float bottom = baseY + h;
+                        float top = roofTopY + Mathf.Clamp(h * 0.6f, 3f, 12f);
+                        float spireH = Mathf.Clamp(w * 1.6f, 2f, 8f);
+                        AppendBox(acc, trimMat, new Vector3(spot.x, (bottom + top) * 0.5f, spot.y), new Vector3(w, top - bottom, w));
+                        AppendBox(acc, trimMat, new Vector3(spot.x, top + 0.08f, spot.y), new Vector3(w + 0.2f, 0.16f, w + 0.2f));
+                        AppendCylinder(acc, trimMat, new Vector3(spot.x, top + 0.16f, spot.y), w * 0.15f, spireH, 8);
+                        AppendBox(acc, trimMat, new Vector3(spot.x, top + 0.16f + spireH, spot.y), new Vector3(0.2f, 0.2f, 0.2f));
+                    }
+                }
                 if (kind == BuildingKind.Industrial || kind == BuildingKind.Civic)
                 {
                     // About 18% of Industrial or Civic roofs (hash > 0.82) that are wider than 10
@@ -852,5 +896,41 @@
             bool hasPos = d1 > 0f || d2 > 0f || d3 > 0f;
             return !(hasNeg && hasPos);
         }
+
+        /// <summary>
+        /// Picks a rooftop prop position by pulling the centroid toward one footprint vertex by
+        /// reach. The first vertex is hashed from id and salt; if that spot is outside the
+        /// polygon the next vertex is tried, and false is returned when none fits.
+        /// </summary>
+        static bool TryRoofSpot(System.Collections.Generic.List<Vector2> flat, Vector2 centroid, long id, int salt, float reach, out Vector2 spot)
+        {
+            int n = flat.Count;
+            int start = (int)(Hash01(id, salt) * n);
+            for (int k = 0; k < n; k++)
+            {
+                var v = flat[(start + k) % n];
+                spot = centroid + (v - centroid) * reach;
+                if (PointInPolygon(spot, flat)) return true;
+            }
+            spot = centroid;
+            return false;
+        }
+
+        static bool PointInPolygon(Vector2 p, System.Collections.Generic.List<Vector2> poly)
+        {
+            // Even-odd ray cast toward +x. The division only runs when the edge straddles p.y, so
+            // its y difference is never zero.
+            bool inside = false;
+            for (int i = 0, j = poly.Count - 1; i < poly.Count; j = i++)
+            {
+                var a = poly[i]; var b = poly[j];
+                if ((a.y > p.y) != (b.y > p.y))
+                {
+                    float xCross = a.x + (p.y - a.y) * (b.x - a.x) / (b.y - a.y);
+                    if (p.x < xCross) inside = !inside;
+                }
+            }
+            return inside;
+        }
     }
 }
